The OAuth2 tests check less than they appear to. The caching theory counts fetches but never checks which token the session hands back on the second call or after invalidation. The server configuration test covers only a single host. The token response is checked only for reading a complete payload. Nothing covers a server that omits the optional refresh token and scope, or writing the response back out with the standard field names. The tests should pin down exactly which token each call returns, several host entries, and both directions of the snake_case mapping.

The caching theory builds a `TokenServer` with "first", "second" and "third" and asks a session for a token twice. It only checks that the first call returns "first". After that it compares `server.Fetches` with the expected count, invalidates, asks once more and compares the count again. The count shows whether a fetch happened, but not whether the session actually returned what it fetched.

A session could fetch a new token and keep returning the old cached string, and the counts would still match. The same is true after invalidation. An implementation that bumps the fetch but hands back the invalidated value would pass. That is precisely the bug an invalidate-and-retry path tends to have, so the returned value is worth asserting.

`TokenServer` makes the expected values easy to work out. Its `GetTokenAsync` picks `m_tokens[Math.Min(Fetches++, m_tokens.Length - 1)]`. Call n (counting from 1) returns token n, capped at the last one.

For the row (3600, 1), the second call is served from cache and returns "first". After invalidation exactly one more fetch happens, the second overall, so the next token is "second". For the row (1, 2), the second call fetches and gets "second", and the fetch after invalidation is the third, giving "third".

In both rows the token after invalidation is the one at index `fetches`. Whether `InvalidateTokenAsync` fetches eagerly or the following `GetTokenAsync` does, the existing assertion of `fetches + 1` fetches means the value returned is the most recently fetched one. So I add two string parameters to the theory, `secondToken` and `renewedToken`, put them in each `InlineData` row, and assert the two calls against them. The doc comment on the theory gets a sentence about which token each call returns, so it stays accurate.

Beside that I want a plain case for a long lifetime over many calls. With 3600 seconds, five calls in a row should all return "first" and leave `Fetches` at 1. The theory only ever makes two calls before invalidating. A cache that holds for one reuse and then drifts would slip through it, and five calls would catch that.

I keep this as a separate fact rather than a third theory row. Its shape differs: it loops and never invalidates, and folding a loop count into the theory would make both harder to read. The server gets only "first" and "second", so an unexpected refetch shows up as a "second" in the loop instead of hiding behind an identical string.

The configuration test writes a map with one entry, "camera.local". A loader that keeps only the first property, or mishandles the dictionary shape, would still pass. I extend the JSON to two hosts, adding "door.local" with its own path on the auth server. Then I assert both lookups and that the map holds exactly two entries.

The `.txt` copy is written from the same `json` variable and is still expected to come back empty, so that check keeps its meaning. The missing-file check is untouched. I use `.Count` on the map; it is probably a dictionary type, and `Assert.Empty` already treats it as a collection.

For the token response, the existing fact reads a full payload. Real servers very commonly omit `refresh_token` and often `scope`. The response type is built through a five-argument constructor, the one `TokenServer` calls with `null, null` for the last two. Newtonsoft should pass null for constructor parameters whose JSON fields are missing. A new fact pins that down: access token, type and lifetime read as usual, and refresh token and scope are null.

I deliberately do not test a missing `expires_in`, because what the lifetime defaults to is a decision for the production type rather than something this file should fix.

Writing the other way deserves a case too. If the snake_case names come from attributes on the type, which the existing read test implies, serialising should produce the same names. A cached or logged response should look like what the server sent. The new fact serialises `new OAuth2TokenResponse("abc", "Bearer", 3600, "r", "camera")`. It checks with `Assert.Contains` that the output holds `"access_token":"abc"`, `"token_type":"Bearer"`, `"expires_in":3600`, `"refresh_token":"r"` and `"scope":"camera"`, then reads it back and compares the same five-field tuple as the existing test.

I use substring checks rather than comparing the whole string. That keeps the test free of assumptions about property order or any extra members the type may write. `JsonConvert.SerializeObject` without settings writes no indentation, so the `"name":value` fragments are exact. No new import is needed.

The header comment says the response "reads snake_case token JSON"; it now also writes it, so I adjust that sentence. `TokenServer` itself stays as it is, because other tests construct it with a lifetime and tokens and read `Fetches`. Nothing checked today is removed or loosened: the existing count assertions, the upper-case `.JSON` handling and the full-payload read all remain.

@@ -1,7 +1,8 @@
 /*
  * Checks the OAuth2 pieces against an in-memory token server. OAuth2SessionFactory is expected to
  * cache a token and fetch again after invalidation, OAuth2ServerConfiguration loads a
- * host-to-server map from a JSON file, and OAuth2TokenResponse reads snake_case token JSON.
+ * host-to-server map from a JSON file, and OAuth2TokenResponse reads and writes snake_case token
+ * JSON.
  * TokenServer acts as both the client factory and the client, and counts fetches so the tests can
  * tell a cached token from a new one.
  */
@@ -56,23 +57,42 @@
         /// <summary>
         /// With a 3600-second lifetime the second call reuses the cached token, so one fetch. With
         /// a 1-second lifetime the test expects a second fetch. Invalidating then forces exactly
-        /// one more fetch in both cases.
+        /// one more fetch in both cases. The tokens returned must be the ones fetched: the second
+        /// call gives secondToken, and the call after invalidation gives the next fetched token.
         /// </summary>
         [Theory]
-        [InlineData(3600, 1)]
-        [InlineData(1, 2)]
-        public async Task Session_CachesTheTokenForHalfItsLifetime_UntilInvalidated(int expiresIn, int fetches)
+        [InlineData(3600, 1, "first", "second")]
+        [InlineData(1, 2, "second", "third")]
+        public async Task Session_CachesTheTokenForHalfItsLifetime_UntilInvalidated(int expiresIn, int fetches, string secondToken, string renewedToken)
         {
             var server = new TokenServer(expiresIn, "first", "second", "third");
             using var session = new OAuth2SessionFactory(server).Create(new ConnectionParameters());
 
             Assert.Equal("first", await session.GetTokenAsync(CancellationToken.None));
-            await session.GetTokenAsync(CancellationToken.None);
+            Assert.Equal(secondToken, await session.GetTokenAsync(CancellationToken.None));
             Assert.Equal(fetches, server.Fetches);
 
             await session.InvalidateTokenAsync(CancellationToken.None);
-            await session.GetTokenAsync(CancellationToken.None);
+            Assert.Equal(renewedToken, await session.GetTokenAsync(CancellationToken.None));
             Assert.Equal(fetches + 1, server.Fetches);
+        }
+
+        /// <summary>
+        /// Within a long lifetime every call returns the one cached token, not just the second
+        /// call. The server has a different second token so that any refetch would show.
+        /// </summary>
+        [Fact]
+        public async Task Session_ReusesOneToken_ForManyCallsWithinItsLifetime()
+        {
+            var server = new TokenServer(3600, "first", "second");
+            using var session = new OAuth2SessionFactory(server).Create(new ConnectionParameters());
+
+            for (int i = 0; i < 5; i++)
+            {
+                Assert.Equal("first", await session.GetTokenAsync(CancellationToken.None));
+            }
+
+            Assert.Equal(1, server.Fetches);
         }
 
         [Fact]
@@ -84,7 +104,8 @@
             Directory.CreateDirectory(directory);
             try
             {
-                string json = "{\"HostAddressToOAuth2ServerUri\":{\"camera.local\":\"https://auth.local/token\"}}";
+                string json = "{\"HostAddressToOAuth2ServerUri\":{\"camera.local\":\"https://auth.local/token\"," +
+                    "\"door.local\":\"https://auth.local/door/token\"}}";
                 File.WriteAllText(Path.Combine(directory, "servers.JSON"), json);
                 // The same JSON under a .txt name. The test expects only the .JSON file to be
                 // read, despite its upper-case extension.
@@ -92,7 +113,10 @@
 
                 var configuration = OAuth2ServerConfiguration.CreateFromFile(Path.Combine(directory, "servers.JSON"));
 
+                // Every host in the file is loaded, each with its own server.
+                Assert.Equal(2, configuration.HostAddressToOAuth2ServerUri.Count);
                 Assert.Equal("https://auth.local/token", configuration.HostAddressToOAuth2ServerUri["camera.local"]);
+                Assert.Equal("https://auth.local/door/token", configuration.HostAddressToOAuth2ServerUri["door.local"]);
                 Assert.Empty(OAuth2ServerConfiguration.CreateFromFile(Path.Combine(directory, "servers.txt")).HostAddressToOAuth2ServerUri);
                 // A missing file also yields an empty map rather than an exception.
                 Assert.Empty(OAuth2ServerConfiguration.CreateFromFile(Path.Combine(directory, "missing.json")).HostAddressToOAuth2ServerUri);
@@ -114,5 +138,37 @@
             Assert.Equal(("abc", "Bearer", 3600, "r", "camera"),
                 (response.AccessToken, response.TokenType, response.ExpiresIn, response.RefreshToken, response.Scope));
         }
+
+        [Fact]
+        public void TokenResponse_LeavesMissingOptionalFieldsNull()
+        {
+            // Servers often send no refresh_token or scope; reading must still succeed and leave
+            // them null.
+            var response = JsonConvert.DeserializeObject<OAuth2TokenResponse>(
+                "{\"access_token\":\"abc\",\"token_type\":\"Bearer\",\"expires_in\":3600}");
+
+            Assert.Equal(("abc", "Bearer", 3600), (response.AccessToken, response.TokenType, response.ExpiresIn));
+            Assert.Null(response.RefreshToken);
+            Assert.Null(response.Scope);
+        }
+
+        [Fact]
+        public void TokenResponse_WritesTheStandardFields_AndReadsThemBack()
+        {
+            // Writing uses the same snake_case names as reading, so a written response reads back
+            // unchanged.
+            string json = JsonConvert.SerializeObject(new OAuth2TokenResponse("abc", "Bearer", 3600, "r", "camera"));
+
+            Assert.Contains("\"access_token\":\"abc\"", json);
+            Assert.Contains("\"token_type\":\"Bearer\"", json);
+            Assert.Contains("\"expires_in\":3600", json);
+            Assert.Contains("\"refresh_token\":\"r\"", json);
+            Assert.Contains("\"scope\":\"camera\"", json);
+
+            var response = JsonConvert.DeserializeObject<OAuth2TokenResponse>(json);
+
+            Assert.Equal(("abc", "Bearer", 3600, "r", "camera"),
+                (response.AccessToken, response.TokenType, response.ExpiresIn, response.RefreshToken, response.Scope));
+        }
     }
 }
